The status strip's record of a shared change is readable for the flight plan, stickers, checklist and panel lighting. The EFIS, switches and preferences documents still fall through to a raw dump of field name and stored JSON. Crew see "vfr 12", "failAhrs true" or "dist km" instead of a squawk code, a failure state or a unit choice, and a cleared field shows as "none". These records should read as plainly as the others: squawk codes as dialled four-digit codes, switches as on, off or cleared, and preferences as the unit chosen. Other documents should read exactly as they do today.

Describe builds the text the status strip shows after a change. The flight plan, stickers, checklist and panel lighting each have their own case. Every other document goes to the default case. There a local function V reads the stored value as JSON text under the lock, cuts anything longer than 24 characters to 21 plus "...", and trims quotes from short values. F then joins each field name with its value, and the result is prefixed with SharedDocs.Name(doc). That is a fair fallback for documents with free-form content, such as the navigator's fields or the identity tail. It is a poor record for the three small documents whose vocabulary Check already closes: Efis, Switches and Preferences.

Under the present lines, a crewmate who sets the transponder to 12 produces the document name followed by "vfr 12". Check stores vfr as a whole number, so the leading zeros a pilot dials are gone from the stored value and from the record. A failure injection on the AHRS reads "failAhrs true". A crewmate choosing kilometres reads "dist km", because the quotes are trimmed. When any of these fields is deleted with a JSON null, Merge still reports it as changed, and the record shows "none", which does not say whether a switch was turned off or cleared.

I want each of these three documents to have its own case in Describe. Each case keeps the same document-name prefix the default uses, so the strip stays consistent. Every field in the three grammars is closed and known, so a readable form for each is cheap. For Efis, vfr reads as "squawk" with the code formatted to four digits, since the grammar only admits codes up to 7777 whose digits are 0..7. A stored 12 becomes "squawk 0012" and 7700 stays "squawk 7700". autoGround reads "auto ground on" or "off". For Switches, the eight inhibit and failure flags and alertsMuted get short labels such as "terrain inhibit" or "AHRS failure", followed by on or off, and needles reads "needles 2". For Preferences, each field reads as the quantity and its unit: "distance in km", "altitude in ft", "pressure in hPa".

Deletion needs its own word. Switch returns null when the field is absent, Number and Text likewise. So a deleted boolean reads "cleared", a deleted squawk reads "squawk cleared", and a deleted preference reads "distance cleared". That separates "the crew agreed off" from "the crew removed the agreement". A small static OnOff helper maps a bool? to "on", "off" or "cleared". It keeps the three cases short, and it mirrors how the checklist case already switches on Switch's three results.

The labels live in two static dictionaries beside Describe, one for switches and one for preferences. I considered putting them in the Check grammar, but Check is about what may be stored. Mixing display text into it would blur the closed vocabulary that the header comment insists on. A separate catalogue also means a field missing from it is not fatal. Describe is public, and a caller could pass a field name that is not in the grammar. For that case I want the same raw text the default case gives today.

That fallback is the reason I lift V out of the default case into a private method Raw(doc, field). Its body stays as it is, with the same lock, the same "none" for an absent document or field, the same 24-character cut and the same quote trimming. The default case then becomes a single join of field name and Raw. Its output is unchanged for Identity, Navigator and any other document that reaches it. The three new cases call Raw for a field they do not recognise, so an unexpected field still produces the old record rather than an exception or an empty string. The comment that explains the truncation moves with the code, and its example still holds: a 30-character value shows as 24.

The other way the code suggests is to special-case the values inside V, for example formatting numbers as four digits when the field is "vfr". I reject that because V knows nothing about documents. "vfr" is only meaningful in Efis, and the file's own comment says a document never borrows another's meaning merely because two share a value. Per-document cases keep that rule.

On locking, Number, Switch and Text each take the gate themselves, and Raw does too. Describe holds no lock when it calls them, just as the lighting case calls Number without one, so nothing new is held across calls. The values are read after Apply has returned. The text therefore shows the document as it stands at description time, which is how the existing cases behave as well.

The switch sections share one scope, so names need care. The pattern variables in the new cases, code, n and label, sit inside lambdas. label appears in two separate lambdas, which are sibling scopes. None of these names collides with p from the flight plan case or with the locals in the braced stickers and checklist blocks. The interpolation for the squawk code uses the format "D4" on an int cast, which needs no parentheses because there is no conditional operator inside the hole. The cast is safe because Check only admits whole numbers from 0 to 7777.

Callers are unaffected in shape. HubService passes the document and the list Apply returned and shows the string, and the signature and return type do not move. Only the text for Efis, Switches and Preferences changes, which is the point of the task. Lighting, flight plan, stickers, checklist and every document still on the default path produce identical strings. Apply, Merge, Check and the stored JSON are untouched, so saved settings and the broadcast format are as before.

For Preferences the stored value is already one of two fixed strings per field, so printing it directly after "in" is enough. I do not translate "c" into a degree symbol or rename "inHg". The unit codes are what the preference UI presumably shows, and a second mapping would be one more thing to keep in step. The baro label is "pressure" rather than the field's own name, so the record reads as a sentence.

A test should pin several things. An Efis patch of vfr 12 describes as "squawk 0012", and 7700 as "squawk 7700". autoGround true, false and null give on, off and cleared. A Switches patch of failAhrs true reads "AHRS failure on", and needles 3 reads "needles 3". A Preferences patch of dist "km" reads "distance in km", and a deleted baro reads "pressure cleared". Several fields join with ", " after the document name. An unknown field passed straight to Describe for one of these documents falls back to the raw form. For an Identity tail, and for a navigator field longer than 24 characters, the output must be unchanged, including the 21-character cut and the trailing dots.

@@ -326,7 +326,31 @@
         return Light.Select(l => (l.Address, (float)(Number(PanelLighting, l.Field) ?? l.Start))).ToList();
     }
 
-    // What a document has agreed, for the status strip's record of a change.
+    // Readable names for the switch and preference fields, for the status strip. A field
+    // missing here is described by its raw stored value.
+    private static readonly Dictionary<string, string> SwitchLabels = new()
+    {
+        ["inhibitTerrain"] = "terrain inhibit",
+        ["inhibitTraffic"] = "traffic inhibit",
+        ["inhibitAural"] = "aural inhibit",
+        ["inhibitAirspace"] = "airspace inhibit",
+        ["failAhrs"] = "AHRS failure",
+        ["failAdc"] = "ADC failure",
+        ["failPfd"] = "PFD failure",
+        ["failMfd"] = "MFD failure",
+        ["alertsMuted"] = "alerts muted",
+    };
+
+    private static readonly Dictionary<string, string> PreferenceLabels = new()
+    {
+        ["dist"] = "distance",
+        ["alt"] = "altitude",
+        ["temp"] = "temperature",
+        ["baro"] = "pressure",
+    };
+
+    // What a document has agreed, for the status strip's record of a change. EFIS, switches and
+    // preferences read in words; other documents show each field's raw stored value.
     public string Describe(int doc, IEnumerable<string> fields)
     {
         switch (doc)
@@ -362,23 +386,44 @@
                 return "panel lighting " + string.Join(", ", fields.Select(f => f == "mode"
                     ? Number(doc, f) switch { 1 => "night", 2 => "auto", _ => "day" }
                     : $"{f} {Math.Round((Number(doc, f) ?? 0) * 100)} %"));
+            case Efis:
+                // The code is shown as four digits, as it is dialled, so 12 reads 0012.
+                return SharedDocs.Name(doc) + " " + string.Join(", ", fields.Select(f => f switch
+                {
+                    "vfr" => Number(doc, f) is { } code ? $"squawk {(int)code:D4}" : "squawk cleared",
+                    "autoGround" => "auto ground " + OnOff(Switch(doc, f)),
+                    _ => f + " " + Raw(doc, f)
+                }));
+            case Switches:
+                return SharedDocs.Name(doc) + " " + string.Join(", ", fields.Select(f =>
+                    f == "needles" ? (Number(doc, f) is { } n ? $"needles {(int)n}" : "needles cleared")
+                    : SwitchLabels.TryGetValue(f, out var label) ? label + " " + OnOff(Switch(doc, f))
+                    : f + " " + Raw(doc, f)));
+            case Preferences:
+                // A preference reads as its unit, so dist set to km shows as "distance in km".
+                return SharedDocs.Name(doc) + " " + string.Join(", ", fields.Select(f =>
+                    PreferenceLabels.TryGetValue(f, out var label)
+                        ? label + (Text(doc, f) is { } unit ? " in " + unit : " cleared")
+                        : f + " " + Raw(doc, f)));
             default:
-                string V(string f)
-                {
-                    lock (gate)
-                    {
-                        // An absent document or field reads as "none".
-                        string r = docs.TryGetValue(doc, out var d) ? d.Data[f]?.ToJsonString() ?? "none" : "none";
-                        // Values longer than 24 characters are cut to 21 plus "...", so a
-                        // 30-character value shows as 24. Quotes are trimmed only from values
-                        // short enough to be kept whole.
-                        return r.Length > 24 ? r[..21] + "..." : r.Trim('"');
-                    }
-                }
-
-                string F(string f) => f + " " + V(f);
-
-                return SharedDocs.Name(doc) + " " + string.Join(", ", fields.Select(F));
+                return SharedDocs.Name(doc) + " " + string.Join(", ", fields.Select(f => f + " " + Raw(doc, f)));
+        }
+    }
+
+    // A switch state in words; a field that is absent reads as cleared.
+    private static string OnOff(bool? on) => on switch { true => "on", false => "off", null => "cleared" };
+
+    // One stored value as the status strip shows it.
+    private string Raw(int doc, string f)
+    {
+        lock (gate)
+        {
+            // An absent document or field reads as "none".
+            string r = docs.TryGetValue(doc, out var d) ? d.Data[f]?.ToJsonString() ?? "none" : "none";
+            // Values longer than 24 characters are cut to 21 plus "...", so a
+            // 30-character value shows as 24. Quotes are trimmed only from values
+            // short enough to be kept whole.
+            return r.Length > 24 ? r[..21] + "..." : r.Trim('"');
         }
     }
 }
